InventoryManager repeats the same logic in several places. The name lookup in `RemoveItem(StringsEnum)` duplicates `SelectItem`, and its removal steps duplicate `RemoveItem(GameObject)`. Both deselect methods restore UI focus and the default cursor with identical lines. `Initialize` restates the refresh call. `InsertItem` re-indexes the last list element three times, which forces a comment warning that nothing may be appended in between. Each piece of behaviour should exist once, so that later changes to lookup, removal or cursor restoration happen in one place. Nothing callers see should change: the same results, the same order of side effects, and the same handling of missing items.

The class keeps a static list of inventory buttons along with the selection and examine state. Several members repeat neighbouring code instead of calling it. I want to remove that duplication while keeping every observable result as it is, because many scripts rely on these members: `InsertItem`, `RemoveItem`, `SelectItem`, `DeselectSelectedItem`, `DeselectExamineButton`, `Initialize` and `RefreshInventory`.

I start with the private `InsertItem`. It adds the result of `CommonOperations.InsertButton` to `InventoryItems`, then reaches the new button three times through `InventoryItems[InventoryItems.Count - 1]`, calling `GetComponent<InventoryItemBehaviour>()` twice along the way. The summary above it admits the problem: setup goes through the last index, so nothing may be added to the list in between. That is a hidden coupling with no reason to exist. I will hold the new button in a local, add that local to the list, and then set its sprite, `ItemName` and `ItemDescription` through the local and one cached `InventoryItemBehaviour`. The order stays the same: add first, then configure. The same object ends up in the list with the same data. The summary becomes false and needs rewording. I will describe what happens, that the button is appended and then given its image, name and description, and drop the warning, since nothing depends on the list's tail anymore. The Spanish step comments still describe each step correctly, so they stay.

Next, `RemoveItem(StringsEnum)`. It runs a foreach over `InventoryItems`, compares `GetComponent<InventoryItemBehaviour>().ItemName` with the name, and on the first match removes the item, calls `MonoBehaviour.Destroy` and breaks. That comparison loop is `SelectItem` almost word for word, and the remove-then-destroy pair is exactly what `RemoveItem(GameObject)` does. The method can look the item up with `SelectItem(nameItem)` and, if the result is non-null, pass it to the GameObject overload. Because the local is typed `GameObject`, overload resolution picks `RemoveItem(GameObject)` and there is no recursion. The comment about breaking out of a mutated enumeration no longer applies. It becomes a shorter note that only the first item with the name is removed, which is still true because `SelectItem` returns the first match.

The null check matters for that method. Today, when no item matches, the loop ends and nothing happens. If I passed a null result straight to `RemoveItem(GameObject)`, `List.Remove(null)` would return false harmlessly, but `Destroy(null)` probably makes Unity log an error. Callers such as the object interaction code call `RemoveItem(itemName)` with names that may not be in the inventory, so keeping the silent no-op is required.

Here is an example. Suppose the inventory holds Peanuts and FangShard in that order. Under the present lines, `RemoveItem(StringsEnum.FangShard)` walks past Peanuts, matches FangShard, removes it, destroys it and breaks, leaving a list that contains only Peanuts. Under the new lines, `SelectItem` returns the FangShard object, `RemoveItem(GameObject)` removes and destroys it, and the list again contains only Peanuts. `RemoveItem(StringsEnum.BlocNotes)` on the same inventory leaves both items untouched in either version: the loop finds nothing, and `SelectItem` returns null, which the check skips.

The third duplication is in the deselect pair. `DeselectSelectedItem` and `DeselectExamineButton` each call `SetSelectedGameObject(EpisodeManager.ActiveRoom.gameObject)` on the event system and then `Cursor.SetCursor` with the default cursor texture, a zero hotspot and `CursorMode.Auto`. The two statements are identical. Only the first copy has the comment explaining that focus returns to the active room and the hotspot sits at the top-left. I will move both statements into one private static helper that carries that comment, and have both methods call it before clearing their own flag. The order is preserved: focus and cursor first, then `Selected = null` or `ExamineActive = false`, then `return true`. The return values and the guard conditions stay exactly as they are.

I considered merging the two deselect methods into a single parameterised one, but they guard different state and callers use them separately. The old room manager calls `DeselectExamineButton`, and the inventory item behaviour calls `DeselectSelectedItem`. Both must stay public with their current signatures, so the shared part goes into a helper and not into either public method.

The fourth spot is `Initialize`. After resetting the list, the selection and the examine flag, it calls `ChangeContainerRoom(EpisodeManager.ActiveRoom.transform, EpisodeManager.ActiveRoomCommentaryText)`, which is the entire body of `RefreshInventory`. Calling `RefreshInventory()` there says what is meant and keeps the two from drifting apart if the refresh arguments ever change. The doc comment still holds: `ActiveRoom` must already be set, because the refresh reads it, and the list is created before the refresh runs. The episode manager calls `Initialize()` and later `RefreshInventory()`, and both keep doing what they do now.

I will leave `ChangeContainerRoom` alone even though its `newRoom` parameter is unused. It is public, and removing the parameter would change a signature that other code may call. I will also keep `SelectItem` as an explicit loop rather than switching it to `List.Find`. The loop is already the single home for the name comparison once `RemoveItem` delegates to it, and rewriting it adds nothing.

There are a few edge cases. If `InventoryItems` contains two items with the same name, both old and new `RemoveItem(StringsEnum)` remove only the first, because `SelectItem` returns on the first match, in list order. If an item lacks an `InventoryItemBehaviour`, both versions throw the same way inside the comparison. The public test helper that wraps `SelectItem` sees no change. The deselect helper runs only on the paths that already ran those two statements, so there is no new cursor change on the false-return paths.

A test should pin several behaviours. After inserting Peanuts twice and removing Peanuts by name, exactly one Peanuts item should remain, matching the single-item assertion style the tests already use. Removing an absent name should leave the count unchanged and throw nothing. After an insert, the newest item should carry the given name and description. `DeselectSelectedItem` should return true and clear `Selected` when something is selected, and return false and leave everything untouched otherwise. The same holds for `DeselectExamineButton` and `ExamineActive`.

No other file needs changes. Every public name and signature stays the same, and the new helper is private to the class.

@@ -31,8 +31,7 @@
 	}
 		
 	/// <summary>
-	/// Each new button is appended first and then set up through the last index, so nothing may be
-	/// added to InventoryItems in between.
+	/// The new button is appended to InventoryItems and then given its image, name and description.
 	/// </summary>
 	private static void InsertItem(
 		GameObject inventoryContainer,
@@ -47,29 +46,26 @@
 		StringsEnum itemDescription
 		) {
 		//Se meten dentro del inventario
-		InventoryItems.Add(CommonOperations.InsertButton(inventoryContainer, pointerEnterDelegate, onClickDelegate, buttonText, buttonCommentary, CommentaryText, buttonPrefab));
+		GameObject newItem = CommonOperations.InsertButton(inventoryContainer, pointerEnterDelegate, onClickDelegate, buttonText, buttonCommentary, CommentaryText, buttonPrefab);
+		InventoryItems.Add(newItem);
 
 		//Se les carga la imagen correspondiente
-		InventoryItems[InventoryItems.Count - 1].GetComponent<Image>().sprite = Resources.Load<Sprite>(resourceEnum.ToString());
+		newItem.GetComponent<Image>().sprite = Resources.Load<Sprite>(resourceEnum.ToString());
+		
+		InventoryItemBehaviour behaviour = newItem.GetComponent<InventoryItemBehaviour>();
 		
 		//Y se les asigna el nombre del objeto
-		InventoryItems[InventoryItems.Count - 1].GetComponent<InventoryItemBehaviour>().ItemName = itemName;
+		behaviour.ItemName = itemName;
 		
 		//y al descripcion
-		InventoryItems[InventoryItems.Count - 1].GetComponent<InventoryItemBehaviour>().ItemDescription = itemDescription;
+		behaviour.ItemDescription = itemDescription;
 	}
 	
 	public static void RemoveItem(StringsEnum nameItem) {
-		// Only the first item with this name is removed. The break is required because the list
-		// has changed and the enumeration cannot continue.
-		foreach(GameObject item  in InventoryItems) {
-			if (item.GetComponent<InventoryItemBehaviour>().ItemName == nameItem) {
-				InventoryItems.Remove(item);
-				
-				//remove from scene
-				MonoBehaviour.Destroy(item);
-				break;
-			}
+		// Only the first item with this name is removed; nothing happens if there is none.
+		GameObject item = SelectItem(nameItem);
+		if (item != null) {
+			RemoveItem(item);
 		}
 	}	
 	
@@ -109,10 +105,7 @@
 	
 	public static bool DeselectSelectedItem() {
 		if (Selected != null) {		
-			// Hands UI focus back to the active room and restores the default cursor with its
-			// hotspot at the top-left.
-			EpisodeManager.EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(EpisodeManager.ActiveRoom.gameObject);
-			Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0,0), CursorMode.Auto);
+			RestoreDefaultFocusAndCursor();
 			Selected = null;
 			
 			return true;
@@ -123,14 +116,22 @@
 	
 	public static bool DeselectExamineButton() {
 		if (ExamineActive) {
-			EpisodeManager.EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(EpisodeManager.ActiveRoom.gameObject);
-			Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0,0), CursorMode.Auto);
+			RestoreDefaultFocusAndCursor();
 			ExamineActive = false;
 			
 			return true;
 		}	
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Hands UI focus back to the active room and restores the default cursor with its
+	/// hotspot at the top-left.
+	/// </summary>
+	private static void RestoreDefaultFocusAndCursor() {
+		EpisodeManager.EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(EpisodeManager.ActiveRoom.gameObject);
+		Cursor.SetCursor(Resources.Load<Texture2D>(ResourcesEnum.DefaultCursor.ToString()), new Vector2(0,0), CursorMode.Auto);
 	}
 	
 	/// <summary>
@@ -141,7 +142,7 @@
 		InventoryItems = new List<GameObject>();
 		Selected = null;
 		ExamineActive = false;
-		ChangeContainerRoom(EpisodeManager.ActiveRoom.transform, EpisodeManager.ActiveRoomCommentaryText);
+		RefreshInventory();
 	}
 	
 	public static void ChangeContainerRoom(Transform newRoom, Text newCommentary) {
